When a user's folder gets a new name, a song in it has no direct way to follow. Its membership has to be taken out and put back under the new name, with the caller carrying the position across. If the song is already in a folder of the new name, that overwrites its position there. An item should be able to follow a folder rename in one step, keeping its position and its place in the list. An existing membership under the new name should win, leaving no duplicate. The caller should learn whether the song was in the folder.

An item stores its memberships in `Folders`, a list of `ItemFolderData` entries that pair a folder name with a position. The name is the only key, and it is matched exactly and with case. So when a folder is renamed, every item in it holds a stale name until its own entry changes. The class offers adding, removing and lookup, but nothing that carries an entry from one name to another.

A caller can put a rename together today from `RemoveFromFolder` and `AddToFolder`. The first returns the removed entry so that its former position can be read, and that position then goes into the second. This works in the plain case, but it depends on each caller checking for null and passing the right position back. It also goes wrong when the song is already in the target folder, because adding updates an existing entry's position.

Take an item holding ("Jazz", 3) and ("Swing", 7), with Jazz being renamed to Swing. Removing Jazz returns the entry with position 3, and adding Swing with 3 turns ("Swing", 7) into ("Swing", 3). The song has lost its place in a folder it already belonged to. With `RenameFolder("Jazz", "Swing")` the Jazz entry goes away and ("Swing", 7) is left as it was. I let the existing entry win because its position was given within that folder, while the 3 only meant something in the old one.

In the ordinary case, an item with ("Jazz", 3) and ("Rock", 1) becomes ("Swing", 3) and ("Rock", 1). The entry is replaced at the same index, so the order of the list is kept too. Going through removal and adding would probably put the new entry at the end. I build a fresh `ItemFolderData` from the new name and the old position instead of assigning to `FolderName`. That way I do not depend on the name being writable, and name and position are all an entry is documented to hold.

Two lookups are needed, one for the old name and one for the new, and `RemoveFromFolder` already has a loop that does exactly this search. Copying it twice more would leave six places that have to agree on how names match. I move the search into a private `FindFolderEntryIndex` and let removal use it as well. `FindIndex` returns the first match or -1, which is what the loop leaves in `folderIndex`, so removal gives the same results as before. `GetIndexInFolder` sounds like a candidate but returns the position inside the folder, not the place in the list, so the helper's comment spells out that difference.

Some edges follow from this. An item that is not in the old folder is left alone and the method returns false, so a caller can run it over a whole library and see which items were affected. Renaming to the identical name finds the same index twice, changes nothing and returns true. Without that comparison of indexes, the merge branch would delete the membership. A change of case only, such as "jazz" to "Jazz", is a real rename because the match is case-sensitive. If loaded data holds two entries with the old name, only the first is handled, in line with how removal works.

The method does not judge which names make sense. `RemoveFromFolder` takes any name as well, and whoever offers the rename to the user is the better place for such rules. Nothing in the stored form changes, since the entries have the same shape and the two additions are methods. `SongImporterBehaviour` goes on calling `AddToFolder` as it does now. The comment at the top describes what the folder methods do, so it needs a sentence about renaming.

Tests should pin down the plain rename with its position and list order, the merge where the target keeps 7, the unknown folder returning false with the list untouched, the identical name, and the change of case. One more should check that `RemoveFromFolder` still returns the first matching entry, and null for a missing name.

@@ -4,7 +4,9 @@
  * recordings, videos and folder memberships. The folder methods keep Folders as a list of
  * ItemFolderData entries matched by exact, case-sensitive FolderName. Adding to a folder updates
  * an existing entry's position instead of adding a second one, and removal and lookup act on the
- * first match. XMLCabinetData keys these items by SongId.
+ * first match. Renaming a folder keeps the entry's position and place in the list, unless the item
+ * already has an entry with the new name; then that entry stays and the old one is dropped.
+ * XMLCabinetData keys these items by SongId.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -142,15 +144,7 @@
 
     public ItemFolderData RemoveFromFolder(string folderName)
     {
-        int folderIndex = -1;
-        for (int i=0;i<Folders.Count;i++)
-        {
-            if (Folders[i].FolderName == folderName)
-            {
-                folderIndex = i;
-                break;
-            }
-        }
+        int folderIndex = FindFolderEntryIndex(folderName);
 
         // Returns the removed entry so the caller can read its former position; returns null when
         // the name is not present. Only the first matching entry is removed.
@@ -162,6 +156,31 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Carries this item's entry for folderName over to newFolderName, keeping its position.
+    /// Returns false, and changes nothing, when the item is not in folderName.
+    /// </summary>
+    public bool RenameFolder(string folderName, string newFolderName)
+    {
+        int folderIndex = FindFolderEntryIndex(folderName);
+        if (folderIndex == -1)
+        {
+            return false;
+        }
+
+        int existingIndex = FindFolderEntryIndex(newFolderName);
+        if (existingIndex == -1)
+        {
+            Folders[folderIndex] = new ItemFolderData(newFolderName, Folders[folderIndex].PositionInFolder);
+        }
+        else if (existingIndex != folderIndex)
+        {
+            // Already in the target folder: the position held there wins over the old one.
+            Folders.RemoveAt(folderIndex);
+        }
+        return true;
     }
 
     public bool CheckIfInFolder(string folderName)
@@ -189,4 +208,11 @@
         return -1;
     }
 
+    // Place in the Folders list of the first entry with exactly this name, or -1. Not to be confused
+    // with the PositionInFolder that GetIndexInFolder returns.
+    private int FindFolderEntryIndex(string folderName)
+    {
+        return Folders.FindIndex(itemFolderData => itemFolderData.FolderName == folderName);
+    }
+
 }
